When a menu's page cannot be built, the main navigation view fails in confusing ways. The failed menu already counts as shown, so choosing it again does nothing. A game's page can end up beside another game's screen, and a page or game screen with no view just goes blank. A service missing at start-up surfaces only as a null reference, sometimes long afterwards.

A failed menu should leave the previous page and game screen in place and stay selectable. The error should name the menu and the cause, and missing services should be named when the view is constructed.

The trouble starts with the order of work in ShowCurrentMenu. Once the guard has passed, the method first writes the new menu into _previousNavigationBarMenu, and only then makes the content, moves the shared game page, fills ContentHost and makes the game control. Any of the later steps can throw, because they go through the navigation service and the view locator. When one does, the field already names a menu that never finished appearing.

That matters because the guard just above compares the incoming menu with that field and returns when they are equal. Suppose menu A is on screen and menu B's view model throws while it is being made. Under the present lines the field holds B and ContentHost still holds A's page. If B comes round as the current menu again, Equals is true and the method returns without trying. With the new lines the field goes back to A, so B is attempted afresh. If A is chosen instead, the guard returns early, which is right, since A is what the user is looking at.

The second weakness is the half-finished switch between games. Take game A on screen and game B selected, with B's GameControlViewModel failing. Today the shared page has already received B's GamePod and been put in ContentHost by the time the control is made, so the page is for B while GameControlHost still holds A's control. I want both pieces made before anything visible moves. After the change the same failure leaves the page on A's pod and A's control beside it.

This means the game control is now made before GamePod is assigned rather than after. The lambda that initialises the control only sets GameId from menu.Id and reads nothing from the page, so I see no dependency on the old order here. Whether something inside the control's view model looks at the page's pod is probably not the case, but it is worth a quick check.

The simplest fix for the field would be to assign it at the end. I prefer to keep the early assignment and undo it on failure. Making a view model or a view may cause another menu change on the same thread, and the early assignment stops that nested call from starting the same menu a second time. Moving it to the end would quietly drop that protection. The undo therefore runs only if the field still holds the very object this call stored. If a nested call has meanwhile recorded a different menu, its record stays.

I do not swallow the failure. A failure while making a page leaves this method as an exception today, and hiding it would leave someone staring at an unchanged page with no clue. Drawing an error panel in the content area is another option, but it brings new text and layout into the window and a third state for the guard to understand. Instead the catch wraps the error in an InvalidOperationException that gives the menu's id, the component type's name and the inner message, and keeps the cause as the inner exception. Anything that catches a specific type coming out of a menu switch would now have to look at InnerException; that is a visible difference and I accept it for the context it adds.

Create has its own silent failure. It tests the resolved view for null, skips setting ViewModel, and still returns a tuple whose first item is null. GetOrAdd receives that tuple as the menu's content, ContentHost.Content becomes null, and the area goes blank with no error at all. Because the manager is there to reuse content, later visits probably get the same empty tuple back.

For a menu whose component type is a view model called, say, ReportViewModel with no view, the present result is a blank content area and the menu recorded as shown. The new result is an exception saying that the menu could not be shown with ReportViewModel because no view was found for ReportViewModel, while the earlier page stays put. I throw inside Create rather than checking for null after GetOrAdd, since throwing there means no unusable tuple is ever handed back to be kept. This assumes GetOrAdd stores nothing when its factory throws, which is the natural behaviour but still has to be checked in Manager.

The same rule covers the game control, since it goes through Create too. Today a game control without a view leaves an empty GameControlHost beside a working page; afterwards the game does not open and the error says why. That is stricter, and deliberately so: a page whose companion screen is silently absent is the sort of fault that goes unnoticed. I also check the view model itself, because a null from the navigation service would otherwise go straight into ResolveView and fail there, if at all, with nothing about the type that was asked for.

The constructor has the matching problem with messages. It takes its services from Locator.Current.GetService, which gives null for anything unregistered. A missing HomeWebContentViewModel or WebContentsProvider fails at once as a bare null reference. A missing INavigateService is only stored, and does not hurt until Create uses it, far from the cause. One small private helper that either returns the service or throws an InvalidOperationException with the type's name handles all four. The two navigation services then fail at construction instead of later, which is earlier than today but only where the view could not have done its job anyway.

The normal path should look the same. A menu without a component type still returns at the guard and touches nothing. A menu that is not a game still gets a null control, so GameControlHost is emptied as before. The keys and initialisers passed to both managers are unchanged, so reuse of pages and controls works as it does now. The comments on ShowCurrentMenu, on Create and on the previous-menu field need a sentence each, since they should say what happens on failure.

Tests should pin down the state after a failure more than the wording. With a navigation service that throws once for menu B, I would check that both hosts keep A's content, that the exception mentions B's id and carries the original as its inner exception, and that raising B again shows it. A second case makes only the game control fail and checks that the shared page keeps A's GamePod. A third resolves no view and expects an error instead of an empty host, and a last one leaves out each service in turn and expects its type name in the message.

@@ -29,14 +29,15 @@
     public MainNavigationView()
     {
         InitializeComponent();
-        _navigationViewContext = Locator.Current.GetService<INavigationViewContext>();
-        _navigateService = Locator.Current.GetService<INavigateService>();
+        _navigationViewContext = RequireService<INavigationViewContext>();
+        _navigateService = RequireService<INavigateService>();
         _contents = new Manager<Tuple<IViewFor, object>>();
         _gameControls = new Manager<Tuple<IViewFor, object>>();
         // The launcher's home page (the web host's main page, in the home browser) shows in the
         // content area until a menu's page does.
-        _homeWebContentViewModel = Locator.Current.GetService<HomeWebContentViewModel>();
-        _homeWebContentViewModel.Initialize(null, Locator.Current.GetService<ZalvoMex.Services.WebService.WebContentsProvider>().GetUri(ZalvoMex.Services.WebService.WebContentsProvider.Main));
+        _homeWebContentViewModel = RequireService<HomeWebContentViewModel>();
+        var webContentsProvider = RequireService<ZalvoMex.Services.WebService.WebContentsProvider>();
+        _homeWebContentViewModel.Initialize(null, webContentsProvider.GetUri(ZalvoMex.Services.WebService.WebContentsProvider.Main));
         HomeWebContentView.ViewModel = _homeWebContentViewModel;
         // Shown, the view shows the current menu's page, and each menu that becomes current after.
         this.WhenActivated(d =>
@@ -51,7 +52,8 @@
     /// <summary>
     /// The current menu's content (made once for each menu, once for all games: its view model,
     /// with the game or menu it shows, and that view model's view) shows in the content area; a game menu's game screen
-    /// shows beside it. A menu with no content leaves the page as it was.
+    /// shows beside it. A menu with no content leaves the page as it was. So does a menu whose content
+    /// or game screen cannot be made: the error names the menu, which can then be chosen again.
     /// </summary>
     private void ShowCurrentMenu()
     {
@@ -60,35 +62,62 @@
         if (menu?.ComponentType == null || Equals(menu, _previousNavigationBarMenu?.MenuItem))
             return;
 
-        _previousNavigationBarMenu = new NavigationBarMenu(menu);
-        // The games share one page, as they share the home browser: it moves to the game shown.
-        var content = _contents.GetOrAdd(menu is PurpleHomeMenuItem ? menu.ComponentType.Name : menu.Id, () => Create(menu.ComponentType, viewModel =>
+        var shownNavigationBarMenu = _previousNavigationBarMenu;
+        var navigationBarMenu = new NavigationBarMenu(menu);
+        _previousNavigationBarMenu = navigationBarMenu;
+        try
         {
-            if (viewModel is IDefaultContentViewModel defaultContent)
-                defaultContent.MenuId = menu.Id;
-        }));
-        if (content.Item2 is IGameContentViewModel gameContent && menu is PurpleHomeMenuItem homeMenu)
-            gameContent.GamePod = homeMenu.GamePod;
-        _currentContentViewModel = content.Item2;
-        ContentHost.Content = content.Item1;
+            // Content and game screen are both made before either host changes, so a failure never
+            // leaves one game's page beside another game's screen.
+            var content = _contents.GetOrAdd(menu is PurpleHomeMenuItem ? menu.ComponentType.Name : menu.Id, () => Create(menu.ComponentType, viewModel =>
+            {
+                if (viewModel is IDefaultContentViewModel defaultContent)
+                    defaultContent.MenuId = menu.Id;
+            }));
+            var control = menu is PurpleHomeMenuItem
+                ? _gameControls.GetOrAdd(menu.Id, () => Create(typeof(GameControlViewModel), viewModel => ((GameControlViewModel)viewModel).GameId = menu.Id))
+                : null;
 
-        var control = menu is PurpleHomeMenuItem
-            ? _gameControls.GetOrAdd(menu.Id, () => Create(typeof(GameControlViewModel), viewModel => ((GameControlViewModel)viewModel).GameId = menu.Id))
-            : null;
-        _currentControlViewModel = control?.Item2;
-        GameControlHost.Content = control?.Item1;
+            // The games share one page, as they share the home browser: it moves to the game shown.
+            if (content.Item2 is IGameContentViewModel gameContent && menu is PurpleHomeMenuItem homeMenu)
+                gameContent.GamePod = homeMenu.GamePod;
+            _currentContentViewModel = content.Item2;
+            ContentHost.Content = content.Item1;
+            _currentControlViewModel = control?.Item2;
+            GameControlHost.Content = control?.Item1;
+        }
+        catch (Exception ex)
+        {
+            // Not shown, the menu must not count as the previous one, or choosing it again would do
+            // nothing. A menu recorded by a nested change meanwhile stays.
+            if (ReferenceEquals(_previousNavigationBarMenu, navigationBarMenu))
+                _previousNavigationBarMenu = shownNavigationBarMenu;
+            throw new InvalidOperationException(
+                $"Menu '{menu.Id}' could not be shown with {menu.ComponentType.Name}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
-    /// A view model made through the navigation service, paired with its view.
+    /// A view model made through the navigation service, paired with its view. Neither is ever null:
+    /// a missing one is an error, so that no blank page is kept for a menu.
     /// </summary>
     private Tuple<IViewFor, object> Create(Type viewModelType, Action<object> initViewModel)
     {
-        var viewModel = _navigateService.CreateViewModel(viewModelType, initViewModel);
-        var view = ViewLocator.Current.ResolveView(viewModel);
-        if (view != null)
-            view.ViewModel = viewModel;
+        var viewModel = _navigateService.CreateViewModel(viewModelType, initViewModel)
+                        ?? throw new InvalidOperationException($"The navigation service made no {viewModelType.Name}.");
+        var view = ViewLocator.Current.ResolveView(viewModel)
+                   ?? throw new InvalidOperationException($"No view was found for {viewModel.GetType().Name}.");
+        view.ViewModel = viewModel;
         return Tuple.Create(view, viewModel);
+    }
+
+    /// <summary>
+    /// A service this view cannot work without; the error names the one that is not registered.
+    /// </summary>
+    private static T RequireService<T>() where T : class
+    {
+        return Locator.Current.GetService<T>()
+               ?? throw new InvalidOperationException($"{nameof(MainNavigationView)} needs {typeof(T).Name}, which is not registered.");
     }
 
     /// <summary>
@@ -131,7 +160,7 @@
     private object _currentControlViewModel;
     /// <summary>
     /// Previous menu is kept so the view can tell a new selection from reselecting the same menu
-    /// item.
+    /// item. A menu that could not be shown is not kept, so selecting it again tries again.
     /// </summary>
     private NavigationBarMenu _previousNavigationBarMenu;
 }
